Refreshing a row from new data can leave a stale edited value in place when the incoming value matches the one first loaded, and it announces changes for numbers and dates that have not changed. A refresh should always leave the row showing the incoming values and notify only for properties whose visible value really changes.

UpdatePropertyValues decides whether an incoming value matters by testing it against _originalPropertyValues[i] with !=. Both sides are typed object, so this is a reference comparison, and it looks at the loaded value even when _modifiedPropertyValues already holds something newer for that index. Those are two separate faults in one condition. The loaded array is the wrong baseline once an override exists, and reference identity is the wrong test for boxed values.

Take a row loaded with Name "Tea" and then set to "Coffee". A refresh that carries the same "Tea" string instance finds newVal identical to the original, skips the block, and the "Coffee" override survives although the source says "Tea". Now take a Count loaded as 3 and refreshed with a separately boxed 3. The references differ, so an override is recorded and Count is announced, though nothing a binding can see has moved. With the new condition the first case compares "Tea" with "Coffee" and stores "Tea"; the second compares 3 with 3 and does nothing.

I compare against the value the item currently returns, taken from GetResolvedPropertyValue, which is the lookup that reads go through. Swapping only the operator for object.Equals would quiet the boxed case but keep the stale override, and make it more common, because an equal number would then be skipped as well. Clearing all overrides before the loop would lose the knowledge of what bindings last saw. The loaded array stays untouched, so the summary needs only its sentence about the comparison corrected.

object.Equals copes with null on either side. An incoming object that is equal to the current one but a different instance is no longer stored, which is the intended meaning of unchanged; types without their own equality, such as arrays, still count as different when the instance differs. A Count edited to 4 and refreshed with 3 must still be announced. Tests should pin that case, the "Tea" and "Coffee" sequence, and a refresh with equal boxed values that raises nothing.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Returns false when the dictionary is null or does not supply every schema property.
-        /// Values that differ from the originals are recorded as overrides and raised by name, and
+        /// Values that differ from what the item currently returns, earlier overrides included, are
+        /// recorded as overrides and raised by name. Equal values are skipped without an event, and
         /// the original array keeps its loaded values.
         /// </summary>
         internal bool UpdatePropertyValues(IDictionary<string, object> underlyingDataItem)
@@ -134,7 +135,14 @@
             for (int i = 0; i < newUnderlyingPropertyValues.Length; i++)
             {
                 var newVal = newUnderlyingPropertyValues[i];
-                if (newVal != _originalPropertyValues[i])
+
+                //Compare with the value consumers see now, not the one first loaded.  Otherwise an earlier
+                //override would survive an update that brings the loaded value back.
+                var currentVal = this.GetResolvedPropertyValue(i);
+
+                //The values are typed as object, so != would only compare references and report every
+                //boxed number or date as changed.
+                if (!object.Equals(newVal, currentVal))
                 {
                     if (_modifiedPropertyValues.ContainsKey(i))
                         _modifiedPropertyValues[i] = newVal;
